Cloning a sample folder tree and cloning a folder tree of results both do the same folder bookkeeping, and each has its own copy of it. One step gives a copied folder's user group links new keys. The other points copied child folders at their copied parents, scanning every folder once for each copied folder. A rule changed in one copy can easily be missed in the other. We want each rule stated once and the parent step easier to follow. Clones must come out as they do today, including parents outside the copied tree, which keep their OID.

Two clone routines carry the same two pieces of folder work. The first walks fds.UserGroup_Folder and gives a new ColibriUserGroup_Folder_OID to every row whose Folder_OID equals newFolderOid. The second runs once the folder loop is finished and rewrites Parent_Folder_OID from the old keys to the new ones. The sample routine and the result routine hold these loops with the same conditions and the same assignments; only the comments differ. Nothing is wrong with the outcome, but a rule about folder links currently has two homes.

The parent rewrite is also more roundabout than it needs to be. It iterates over folderOidMapping on the outside and over fds.Folder on the inside, comparing oldNewGuid.Key with each row's Parent_Folder_OID. That uses a dictionary as if it were a list of pairs. The question being asked is simply whether this row's parent was copied and, if so, under which new OID, and a keyed lookup answers exactly that.

I want two small private helpers in this class: RenewUserGroupLinks, which takes the dataset and the new folder OID, and RemapParentFolders, which takes the dataset and the mapping. Both routines then call them at the points where the loops stand now. The first keeps its loop unchanged. The second becomes one pass over fds.Folder with TryGetValue on the parent OID, still guarded by IsParent_Folder_OIDNull so that a null parent is never read.

I considered a larger helper that would also create the folder OID, record it in the mapping and write it to the row. In the sample routine, though, the Folder_Sample rows receive their new keys just before the user group rows do. Folding the user group step into the folder re-keying would put it ahead of them and change the order in which SequentialGuidCreator.NewGuid is called. That probably harms nothing, but I see no reason to disturb the sequence for a cleanup. Two narrow helpers leave each call where it is.

The single pass has to give the same parents as the nested loops. Take folder A with OID a1 and no parent, folder B with OID b1 and parent a1, and folder C with OID c1 and parent b1, mapped to a2, b2 and c2. Today the outer loop runs three times over three rows, so nine row visits happen: the a1 entry turns B's parent into a2, the b1 entry turns C's parent into b2, and the c1 entry matches nothing. With the lookup there are three row visits: A is skipped because its parent is null, B finds a1 and gets a2, and C finds b1 and gets b2. The result is identical.

Now suppose the top folder of the copy, with OID t1, has a parent p1 that is not being cloned. Today no key in the mapping equals p1, so no assignment happens and the row keeps p1. With TryGetValue the lookup for p1 fails and the row again keeps p1. This matters because the copied tree still hangs under the same place, so I state it in the helper's comment rather than leaving it beside only one of the two call sites.

One theoretical difference is chaining. The nested loops could rewrite a row twice if a freshly assigned parent OID happened to equal an old key visited later, whereas the single pass writes each row at most once. Since the new values come from the GUID creator, such a collision is not a realistic case, and a single write is the intended meaning anyway. An empty folder table does nothing in either form.

Timing is the other thing to preserve. RenewUserGroupLinks only matches rows that already carry the new folder OID, so it has to run after the folder row has been re-keyed; in the result routine the call sits directly after that assignment. The link rows presumably follow the folder's key through a cascading relation in the dataset, which I leave alone. RemapParentFolders has to wait until the folder loop has ended, because only then does the mapping cover every folder and the order of parents and children stops mattering. The comment at the sample call site keeps saying so.

Nothing should be noticeable from outside. The data browser runs the clone from its menu handler through Execute with the tree node and a worker, and the folder copy class calls the overload that takes a dataset, a key string, the XML and an error callback. Neither signature is involved, and the helpers are private and static since they use only their arguments.

A test should pin down the folder dataset after a clone through either routine. It should use a tree of three levels with at least one child row placed before its parent, a top folder whose parent lies outside the copy, and a folder with a null parent. It should check that copied children point at the new parent OIDs, that the outside parent and the null survive, and that each user group row matching a re-keyed folder has a fresh link OID. Running the same assertions for the sample and the result route shows that both still obey the same rules.

@@ -181,6 +181,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the user group links of one copied folder new OIDs. Only rows whose Folder_OID
+        /// already equals newFolderOid are changed, so the folder must have been re-keyed before.
+        /// </summary>
+        static void RenewUserGroupLinks(FolderDS fds, Guid newFolderOid)
+        {
+            foreach (FolderDS.UserGroup_FolderRow groupFolderRow in fds.UserGroup_Folder)
+            {
+                if (groupFolderRow.Folder_OID == newFolderOid)
+                {
+                    groupFolderRow.ColibriUserGroup_Folder_OID = SequentialGuidCreator.NewGuid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the copied folders at their copied parents. The mapping must already hold every
+        /// copied folder. Parents outside the copy keep their OID.
+        /// </summary>
+        static void RemapParentFolders(FolderDS fds, Dictionary<Guid, Guid> folderOidMapping)
+        {
+            foreach (FolderDS.FolderRow folderRow in fds.Folder)
+            {
+                if (!folderRow.IsParent_Folder_OIDNull() &&
+                    folderOidMapping.TryGetValue(folderRow.Parent_Folder_OID, out var newParentFolderOid))
+                {
+                    folderRow.Parent_Folder_OID = newParentFolderOid;
+                }
+            }
+        }
+
         string CloneSampleFolder(FolderDS fds, string stringKey, string dbInfo)
         {
             // The SampleBO gathers every sample to copy: the folder samples plus referenced
@@ -228,29 +259,12 @@
                     folderSample.Folder_OID = newFolderOid;
                     folderSample.Folder_Sample_OID = SequentialGuidCreator.NewGuid();
                 }
-                foreach (FolderDS.UserGroup_FolderRow groupFolderRow in fds.UserGroup_Folder)
-                {
-                    // Only rows whose Folder_OID already equals the new folder OID get a new link
-                    // OID.
-                    if (groupFolderRow.Folder_OID == newFolderOid)
-                    {
-                        groupFolderRow.ColibriUserGroup_Folder_OID = SequentialGuidCreator.NewGuid();
-                    }
-                }
+                RenewUserGroupLinks(fds, newFolderOid);
                 merge.Merge(samples);
             }
             // This runs after the loop, so children keep working whatever their order relative to
-            // their parents. Parents outside the copy keep their OID.
-            foreach (var oldNewGuid in folderOidMapping)
-            {
-                foreach (FolderDS.FolderRow folderRow in fds.Folder)
-                {
-                    if (!folderRow.IsParent_Folder_OIDNull() && oldNewGuid.Key == folderRow.Parent_Folder_OID)
-                    {
-                        folderRow.Parent_Folder_OID = oldNewGuid.Value;
-                    }
-                }
-            }
+            // their parents.
+            RemapParentFolders(fds, folderOidMapping);
             // Column 0 keeps each sample's OID from before CreateNewGuids, and column 1 the OID
             // after it. A pair is matched by row index i, so the row order must be the same before
             // and after.
@@ -314,24 +328,9 @@
                 var newFolderOid = SequentialGuidCreator.NewGuid();
                 folderOidMapping.Add(folderRow.Folder_OID, newFolderOid);
                 folderRow.Folder_OID = newFolderOid;
-                foreach (FolderDS.UserGroup_FolderRow groupFolderRow in fds.UserGroup_Folder)
-                {
-                    if (groupFolderRow.Folder_OID == newFolderOid)
-                    {
-                        groupFolderRow.ColibriUserGroup_Folder_OID = SequentialGuidCreator.NewGuid();
-                    }
-                }
-            }
-            foreach (var oldNewGuid in folderOidMapping)
-            {
-                foreach (FolderDS.FolderRow folderRow in fds.Folder)
-                {
-                    if (!folderRow.IsParent_Folder_OIDNull() && oldNewGuid.Key == folderRow.Parent_Folder_OID)
-                    {
-                        folderRow.Parent_Folder_OID = oldNewGuid.Value;
-                    }
-                }
-            }
+                RenewUserGroupLinks(fds, newFolderOid);
+            }
+            RemapParentFolders(fds, folderOidMapping);
 
             // Blobs are preloaded for the whole table first, then loaded row by row, so the copied
             // results carry their blob data.
